Choosing or removing a plan in the floor dialog overwrites the project's JPEG thumbnail at once. If the user then cancels, the floor keeps its old plan but the project shows a thumbnail of the rejected one.

The thumbnail should change only when the user confirms with OK after choosing or removing a plan, and it should show the plan being accepted. Cancelling must leave the file alone. Failure to write the thumbnail should be logged and must not stop the floor from being accepted. A plan image that cannot be converted should leave the form's current plan, preview and size as they were.

Both plan commands end the same way today. `SelectPlanExecute` and `RemovePlanExecute` set `FloorSize`, `Plan` and `PlanPreview`, then call `SavePlanForThumbnail(Plan)`. That method resizes the image and saves it over the project's jpg file. So a file on disk changes while the dialog is still open, before the user has decided anything.

The dialog does have a point where the decision is made. `OkExecute` records `DialogButtonResult.Yes` and calls `CloseDialog`, while any other way out should count as a rejection. The values held in the view model follow that rule, since the design view model takes `Name`, `Description` and `Plan` from this object when it creates or updates a floor. The thumbnail is the one effect that escapes the rule.

Take a project at house.prj and a user who selects a 1600 x 900 image and then presses Cancel. Under the present lines, house.jpg is overwritten with the resized new plan as soon as the image is selected, and nothing in those lines puts the old file back. Under the new lines, selecting the image only changes the form and sets `planReplaced` to true. Cancel never looks at that field, so house.jpg keeps its content.

One alternative is to keep the immediate write and have Cancel restore the previous file. That needs a backup of the old jpg and a rule for the case where no jpg existed. It also fails if the dialog is closed without the Cancel command, or if the application stops in between. Writing only on acceptance needs none of that, because there is nothing to undo.

`OkExecute` cannot simply write the thumbnail every time, though. If a user opens an existing floor, corrects its description and presses OK, no plan was chosen or removed, and today no thumbnail is written in that case. An unconditional write would replace the project's thumbnail with this floor's plan after a mere text correction. I therefore need to remember whether one of the two commands replaced the plan, which is the job of `planReplaced`.

I considered setting that field in the `Plan` setter, but the setter is public and the constructor probably uses it to load the initial plan. Every dialog would then start out marked as changed. Setting the field where the commands finish their work ties it to the user's action, which is what triggers the write today.

That is also the reason for giving the two commands a shared method. They repeat the sequence of size, bytes, disposal and preview, and now both would have to set the field as well. `ReplacePlan` takes the image, performs the whole sequence and disposes the image through a `using` statement. This releases the image even when a conversion throws, whereas the present `image.Dispose()` is skipped if `ImageToByteArray` fails before it.

The order inside `ReplacePlan` needs care. The present comment says that `FloorSize` must be set before `PlanPreview`, because the preview change triggers the validation that reads the size. I keep that order. However, I run both conversions first and keep their results in local variables, so no property changes until the bytes and the preview both exist.

This matters more once the write is deferred. Suppose the form holds a 1200 x 800 plan and the user picks a 1024 x 500 image for which `ByteArrayToBitmapImage` throws. Under the present lines, `FloorSize` is already 1024 x 500 and `Plan` already holds the new bytes, while `PlanPreview` still shows the old image. Pressing OK from there would accept a plan that the user never saw. Under the new lines, all three properties keep their old values, and `planReplaced` keeps whatever value it had.

If the user replaces the plan several times before pressing OK, only the final one should reach the disk. `OkExecute` passes the current `Plan` to `SavePlanForThumbnail`, so the thumbnail matches the bytes that the design view model reads afterwards. The intermediate plans never cause a resize or a save. Removing a plan works the same way, with the white bitmap as the accepted plan.

The write belongs after the `CloseDialog == null` check and before the call to `CloseDialog`. If the host has not assigned the action, `OkExecute` still throws the same `NullReferenceException`, and in that case no file has been touched. Writing before the call also means that the thumbnail is finished when the host resumes, in case it refreshes a project list at that moment.

Failure handling has to change with the move. Today an exception from the thumbnail save in `SelectPlanExecute` lands in the `catch` that follows, where it is probably reported as a failed import even though the plan has already been replaced. In `RemovePlanExecute` the save is the last statement and has no `catch` after it. In `OkExecute`, an escaping exception would keep the dialog open over a file that is only a picture of the project. I therefore catch and log it inside `SavePlanForThumbnail` and let the dialog close.

The locked-file rule stays: when `IsFileLocked` returns true, nothing is saved. I move that test ahead of the image work, since resizing a plan is wasted effort if the result cannot be stored. The 254 x 145 target size, the jpg extension and `ImageFormat.Jpeg` remain as they are. Nested `using` statements replace the two `Dispose` calls at the end, which are skipped today if `Save` throws.

Tests with a substituted `IImport` should pin down when `IsFileLocked` and `ResizeImage` are called. Selecting or removing a plan must call neither, and Cancel afterwards must call neither. OK after a replacement must use the last plan's bytes, and OK without a replacement must leave the file alone. Two further cases are worth having: a `ResizeImage` that throws must still let `CloseDialog` run with `ButtonResult` at Yes, and a `ByteArrayToBitmapImage` that throws must leave `Plan`, `PlanPreview` and `FloorSize` unchanged.

@@ -4,8 +4,9 @@
  * host's CloseDialog. Validation runs inside the indexer that WPF queries for the Name and
  * PlanPreview bindings. Each call adds or removes an entry in the messages dictionary, and
  * ValidatedInfo, Message and the per-field error properties all read from it. Choosing or removing
- * a plan replaces Plan, rebuilds PlanPreview and FloorSize, and rewrites the project's JPEG
- * thumbnail.
+ * a plan replaces Plan and rebuilds PlanPreview and FloorSize. The project's JPEG thumbnail is
+ * rewritten only when OK accepts a plan that was chosen or removed in the dialog; Cancel leaves
+ * it untouched.
  */
 using NLog;
 using JaldeMex.Omega.Common.Controls;
@@ -45,6 +46,11 @@
         private drawing.Size floorSize = new drawing.Size(0, 0);
         private BitmapImage planPreview;
         /// <summary>
+        /// True once the user has chosen or removed a plan in this dialog. OkExecute rewrites the
+        /// project's thumbnail only in that case.
+        /// </summary>
+        private bool planReplaced;
+        /// <summary>
         /// Bytes of the bundled default plan, or null when that file could not be found.
         /// </summary>
         private readonly byte[] defaultPlan;
@@ -442,6 +448,27 @@
             OnPropertyChanged("ErrorMessagePlanPreview");
         }
 
+        /// <summary>
+        /// Makes the given image the plan of the form and disposes it. Both conversions run before
+        /// any property is set, so a failing one leaves the form as it was.
+        /// </summary>
+        private void ReplacePlan(Image image)
+        {
+            using (image)
+            {
+                byte[] newPlan = import.ImageToByteArray(image);
+                BitmapImage newPreview = import.ByteArrayToBitmapImage(newPlan);
+
+                // Set before PlanPreview, so the validation triggered by the preview change sees
+                // the new size.
+                FloorSize = image.Size;
+                Plan = newPlan;
+                PlanPreview = newPreview;
+            }
+
+            planReplaced = true;
+        }
+
         private void SelectPlanExecute()
         {
             try
@@ -468,23 +495,13 @@
                             dialogService.ShowDialog(Resources_Design.msgErrorImportFloorPlanPdf, true, Resources_Design.errorModalTitle, DialogServiceButtons.Default, DialogServiceIcon.Information);
                             return;
                         }
-
-                        FloorSize = image.Size;
                     }
                     else
                     {
                         image = Image.FromFile(filename);
-                        // Set before PlanPreview, so the validation triggered by the preview
-                        // change sees the new size.
-                        FloorSize = image.Size;
                     }
 
-                    Plan = import.ImageToByteArray(image);
-                    image.Dispose();
-                    PlanPreview = import.ByteArrayToBitmapImage(Plan);
-
-                    // The thumbnail is written right away, without waiting for OK or Cancel.
-                    SavePlanForThumbnail(Plan);
+                    ReplacePlan(image);
                 }
             }
             catch (Exception ex)
@@ -512,30 +529,39 @@
                 graphics.FillRectangle(Brushes.White, rect);
             }
 
-            FloorSize = background.Size;
-            Plan = import.ImageToByteArray(background);
-            background.Dispose();
-            PlanPreview = import.ByteArrayToBitmapImage(Plan);
-            SavePlanForThumbnail(Plan);
-        }
-
+            ReplacePlan(background);
+        }
+
+        /// <summary>
+        /// Writes the accepted plan as the project's thumbnail. A failure is only logged, because
+        /// the floor can be accepted without its thumbnail.
+        /// </summary>
         private void SavePlanForThumbnail(byte[] floorPlan)
         {
-            var desiredSize = new System.Drawing.Size(254, 145);
-
-            var floorPlanImg = import.ByteArrayToImage(floorPlan);
-            Image image = import.ResizeImage(floorPlanImg, desiredSize);
-            // Swaps the project file's extension for jpg, so house.prj becomes house.jpg beside
-            // it. Every plan change overwrites that file.
-            string thumbnailPath = Path.ChangeExtension(currentProjectPath, "jpg");
-
-            // The save happens only when IsFileLocked reports the file free, and it writes
-            // the image explicitly as JPEG.
-            if (!import.IsFileLocked(thumbnailPath))
-                image.Save(thumbnailPath, ImageFormat.Jpeg);
-
-            image.Dispose();
-            floorPlanImg.Dispose();
+            try
+            {
+                // Swaps the project file's extension for jpg, so house.prj becomes house.jpg
+                // beside it. Every accepted plan change overwrites that file.
+                string thumbnailPath = Path.ChangeExtension(currentProjectPath, "jpg");
+
+                // A locked file keeps its old content, so there is no point in resizing the plan.
+                if (import.IsFileLocked(thumbnailPath))
+                {
+                    return;
+                }
+
+                var desiredSize = new System.Drawing.Size(254, 145);
+
+                using (var floorPlanImg = import.ByteArrayToImage(floorPlan))
+                using (Image image = import.ResizeImage(floorPlanImg, desiredSize))
+                {
+                    image.Save(thumbnailPath, ImageFormat.Jpeg);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Error while saving the floor plan thumbnail: {0}", ex);
+            }
         }
 
         private void OkExecute()
@@ -549,6 +575,13 @@
                 throw new NullReferenceException("CloseDialog action is null");
             }
 
+            // Written before closing, so the file is up to date when the host resumes. Without a
+            // plan change the existing thumbnail stays.
+            if (planReplaced)
+            {
+                SavePlanForThumbnail(Plan);
+            }
+
             CloseDialog();
         }
 
